The main window lets other forms read whether all hourly data is shown, but it offers no way to read the start and end dates currently set in the ribbon. Add read-only DisplayStartDate and DisplayEndDate properties that always match the ribbon, with a clear "no date" answer for an empty box, so data views can follow the range the user sees.

The form currently has two public properties for the rest of the program to read: FacName, which returns a stored field, and ShowAllHourlyData, which reads rchkShowAllHourly.Checked on every call. The second sets a good pattern, since a caller gets the ribbon's state at the moment it asks. The date range has no equivalent here. A child form that wants to honour it cannot ask for it through these members, even though child forms already reach this window by casting MdiParent to frmDataViewMain.

I am adding DisplayStartDate and DisplayEndDate beside ShowAllHourlyData, each reading rdateStart or rdateEnd when called. Copying the dates into fields would need something to keep those copies current, and a missed update would hand out a stale range. Making the bar items themselves public would be shorter, but any form could then change the ribbon's dates, which goes beyond the read-only access the existing properties give. Two separate properties also suit a range with only one side filled in, where a single combined value would have to invent the other side.

The return type is a nullable DateTime because a bar item's EditValue is an object and may well be null. A plain cast would throw on an empty box. A small shared helper returns null for anything that is not a DateTime, and also for DateTime.MinValue, which date editors in this library use as their default empty date; a caller should not mistake that for a real start in year 1. For example, with rdateStart holding 5 March 2024 and rdateEnd holding null, nothing on the form reports either date today. With the new properties, DisplayStartDate gives 5 March 2024 and DisplayEndDate gives null, while ShowAllHourlyData answers exactly as before.

I deliberately leave the values otherwise untouched. An end date of 7 March at midnight comes back as midnight, not as the last moment of that day, because whether the range includes its final day is a decision for whoever queries the data. A start later than the end is likewise returned as it stands; swapping the two would break the promise that the properties match the ribbon. A date still being typed probably does not reach EditValue until the editor commits it, so callers would see the previous value until then, and that is worth checking by hand. The comment at the top of the file speaks of two public properties, so it has to change as well.

A test should set each item's EditValue to a known date and read it back, change it and confirm the new date appears at once, then cover null, DateTime.MinValue and a non-date value such as a string, all of which should give null. It should also fill only one side and confirm that the other stays null.

@@ -4,8 +4,8 @@
  * runs in a fixed order. An optional reflected call runs first, then InitializeComponent builds
  * the controls and redraw-on-resize is turned on. The help object is created only at run time, and
  * last, key, popup and button events on two repository items are routed to the form's handlers.
- * The two public properties give read-only access to the stored name and to the live state of a
- * ribbon check item.
+ * The public properties give read-only access to the stored name, to the live state of a ribbon
+ * check item, and to the start and end dates currently set in the ribbon.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,32 @@
         /// always matches the ribbon at the moment of the call.
         /// </summary>
         public bool ShowAllHourlyData { get { return rchkShowAllHourly.Checked; } }
+        /// <summary>
+        /// Start date currently set in the ribbon, read on every call like ShowAllHourlyData. It
+        /// is null when the ribbon holds no start date.
+        /// </summary>
+        public DateTime? DisplayStartDate { get { return ReadRibbonDate(rdateStart); } }
+        /// <summary>
+        /// End date currently set in the ribbon, or null when there is none. The value is returned
+        /// as it stands: it is not moved to the end of the day, nor checked against the start date.
+        /// </summary>
+        public DateTime? DisplayEndDate { get { return ReadRibbonDate(rdateEnd); } }
+
+        /// <summary>
+        /// Returns the date held by a bar edit item, or null when it holds no date.
+        /// </summary>
+        private static DateTime? ReadRibbonDate(BarEditItem item)
+        {
+            object value = item.EditValue;
+
+            // DateTime.MinValue is the date editors' default empty date, so it counts as no date.
+            if (value is DateTime && (DateTime)value != DateTime.MinValue)
+            {
+                return (DateTime)value;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Defaults to 0 until assigned, since it is an int field with no initializer.
